Reminder times come out wrong for some cultures. Where AM or PM belongs in front of the hour, it is printed behind it, and a 24-hour clock that writes a literal "h" between hours and minutes is shown as a 12-hour one. Both should read the way the culture writes them. Clocks that put the marker last, such as 8 PM, must stay as they are.

Clock takes the culture's ShortTimePattern but uses it for a single question: does it contain a lowercase h anywhere? If so, the time is printed with a fixed "h tt" or "h:mm tt", otherwise with the pattern itself. The fixed formats assume the marker follows the hour, which is right for en-US and wrong for a culture such as Korean, whose pattern is "tt h:mm". The search also reads quoted text as if it were a field, so a 24-hour pattern like "HH 'h' mm", which Canadian French uses, passes for a 12-hour clock.

With "tt h:mm" and Korean markers, minute 1230 gives "8:30 오후" today, marker behind; under the new lines the pattern is printed as it stands and gives "오후 8:30". With "HH 'h' mm", the same minute gives an 8:30 with a PM marker today and "20 h 30" afterwards. For en-US nothing moves: 1230 is still "8:30 PM" and 1200 is still "8 PM", because the same two fixed formats serve it.

What matters is which field comes first. If the first real field is h, the compact form applies; if it is H or t, the culture's own pattern is the right answer. I considered a mirrored "tt h" for leading markers, so that they drop the minutes too, but a bare hour behind the marker looks unfinished in those languages, which usually want a word for "o'clock" after it. Printing the culture's pattern in full avoids inventing that, so 1200 becomes "오후 8:00" where it is "8 오후" now. The class summary promises that every 12-hour clock drops the minutes, so it has to be narrowed to clocks with the marker last.

Finding the first field means skipping what is not a field. HourLeads walks the pattern, steps over a backslash and the character after it, and ignores everything between matching single or double quotes, so a literal word in front of the hour cannot decide the outcome. A pattern with h and no marker at all still takes the compact form with tt, as it does today, since without the marker morning and evening would look alike. A pattern with neither field is printed as written. The arithmetic on minute is untouched, so wrapping past midnight and the throw on a negative minute stay.

Tests should set ShortTimePattern and the AM and PM designators on a cloned culture, so they do not depend on the machine's culture data. They should pin minutes 1200 and 1230 for "h:mm tt", "tt h:mm", "HH:mm" and "HH 'h' mm", plus one pattern with a quoted word containing h or t ahead of the hour. The reminders view uses Clock for its time chips and accessible names, so those change for the affected cultures as well; a chip reading "오후 8:00" is a little wider than before, and its fit still has to be checked.

@@ -18,7 +18,8 @@
 /// puts it in the chosen language.
 ///
 /// Times are minutes of the day, printed in the culture's short-time style. A 12-hour
-/// clock drops the minutes on the hour: 8 PM, not 8:00 PM.
+/// clock that puts AM or PM last drops the minutes on the hour: 8 PM, not 8:00 PM. One
+/// that puts it first is printed just as the culture writes it.
 /// </summary>
 public static class ReminderWords
 {
@@ -138,15 +139,34 @@
         var t = new DateTime(2026, 1, 1, minute / 60 % 24, minute % 60, 0, DateTimeKind.Unspecified);
         // By here t holds hour minute / 60 % 24 and minute minute % 60, so 1230 becomes 20:30,
         // 1500 wraps to 01:00, and a negative minute gives a negative hour that makes the DateTime
-        // constructor throw. The pattern only tells a 12-hour clock from a 24-hour one; the
-        // ordinal check is case-sensitive, so "HH:mm" keeps its own format and gives 20:30, while
-        // en-US "h:mm tt" gives "8:30 PM" for 1230 and "8 PM" for 1200.
+        // constructor throw. The pattern's first field tells which clock the culture keeps: "HH:mm"
+        // is printed as it stands and gives 20:30, and so is "tt h:mm" with its marker in front,
+        // while en-US "h:mm tt" gives "8:30 PM" for 1230 and "8 PM" for 1200.
         string pattern = culture.DateTimeFormat.ShortTimePattern;
 
-        // A 12-hour pattern keeps its marker and drops the minutes on an hour: 8 PM, not 8:00 PM.
-        return pattern.Contains('h', StringComparison.Ordinal)
+        // Only a clock that starts with its 12-hour field drops the minutes on an hour: 8 PM, not
+        // 8:00 PM. Behind a leading marker a bare hour reads as unfinished, so the minutes stay.
+        return HourLeads(pattern)
             ? t.ToString(minute % 60 == 0 ? "h tt" : "h:mm tt", culture)
             : t.ToString(pattern, culture);
+    }
+
+    /// <summary>Whether a time pattern opens with a 12-hour field, rather than with a 24-hour
+    /// one or the AM/PM marker. Quoted and escaped text is not a field and is passed over.</summary>
+    private static bool HourLeads(string pattern)
+    {
+        // The quote mark we are inside of, or '\0' outside any.
+        char quote = '\0';
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            char c = pattern[i];
+            if (c == '\\') i++;
+            else if (quote != '\0') quote = c == quote ? '\0' : quote;
+            else if (c is '\'' or '"') quote = c;
+            else if (c == 'h') return true;
+            else if (c is 'H' or 't') return false;
+        }
+        return false;
     }
 
     /// <summary>An instant, shown on its own day's clock.</summary>
